Each stage is defined in four separate places. The music, the note speed and the note schedule each sit in their own switch on the level number, and every stage also has its own spawn method of near-identical calls. Adding or retuning a stage means keeping all of these in step by hand.

There is also a gap in the defaults. When no targets count is stored, the goal is always 6, so stage 2 or 3 is won before all of its notes are hit.

Each stage should be described in one place. Its default target count should equal its number of notes.

Today `setupLevel` decides everything about a stage by switching on `m_level` three times. The first switch picks the music name ("Stage1", "Stage2", "Stage3.1"). The second calls one of `initTargetsLevel1`, `initTargetsLevel2` or `initTargetsLevel3`. The third, inside the loop over `m_listNotes`, assigns `note.speed` as 6, 9 or 12. Each of the three init methods is a list of `StartCoroutine(waitAndSpawn(prefab, y, time))` calls that differ only in their arguments. A stage is therefore split across four code sites, and nothing ties them together. A fourth stage would need a new case in three switches plus a new method, and forgetting any one of them fails silently.

The data in those methods is plain. Each note is a colour, which decides among `redTargetPrefab`, `greenTargetPrefab` and `blueTargetPrefab`, plus an entry height `y` and a delay `time`. A stage adds a music name and a speed. That is a table, so I want one static table of stage definitions indexed by level. Each entry carries its music, its note speed and an array of spawns. `setupLevel` then reads one entry and drives the music, the spawns and the speeds from it.

The table should store a `NoteColor`, not a prefab. The prefabs are instance fields set on the component, so a static table cannot hold them. `NoteColor` has `RED`, `GREEN` and `BLUE`, and the notes already carry a `noteColor` that is compared against `m_currentColor`, so storing the colour says what the designer means. A small `prefabForColor` helper maps the colour back to the assigned prefab at spawn time. For anything not red or green it falls through to the blue prefab, so the switch always returns a value.

For the shapes, a small struct `NoteSpawn` with `color`, `y` and `time` holds one note. A small class `StageDefinition` holds `music`, `noteSpeed` and `spawns`. Both are private and nested in the controller, because nothing outside has any business with them. The table is `private static readonly`, in the same spirit as the static `segmentRatio`. A `getStage` helper turns the 1-based level into an index and returns null outside the table.

I considered keeping the per-stage methods and only folding the speed and music into them. That still leaves a switch mapping levels to methods, and the speed would still have to be applied after the spawning loop. The reason is that `note.init()` and the listeners are attached in the `foreach` over `m_listNotes`. That loop works because each `waitAndSpawn` runs up to its first yield inside `StartCoroutine`, instantiating and listing the note immediately. I keep that structure exactly. The spawns are started first in table order, then the loop initialises every listed note and sets `note.speed = stage.noteSpeed`. The order of notes in `m_listNotes` matches the old call order, because the table rows follow those calls one for one.

Unknown levels need care. Today a `currentLevel` of, say, 4 matches no case. No music plays, no notes spawn and no speed is set, yet `m_listNotes` is still created, which matters because `Start` calls `changeCurrentColor(0)` right afterwards and that method walks the list. With the table, `getStage` returns null for such a level. `setupLevel` must still create the empty list before returning early, and must skip the music and spawning. That reproduces today's behaviour without inventing a fallback stage nobody asked for.

Now the target default. `m_totalTargets` comes from the "targets" key, falling back to 6. The existing comment says each stage spawns as many notes as its stored targets count (6, 9 and 15), so a win needs every note hit. That only holds when the key is present. If the level is stored but the targets key is not, stage 2 spawns nine notes but `Update` calls `StageWon` as soon as `m_targetsHit == m_totalTargets`, which is 6. Stage 3 is won after 6 of its 15 notes. The fix falls naturally out of the table: without the key, the default becomes `stage.spawns.Length`.

An unknown level must not use the spawn count. A count of zero would make `m_targetsHit == m_totalTargets` true on the first frame and award a win for a stage with nothing in it. So when there is no stage, the fallback stays 6, as today. The moves default of 3 is untouched.

Here are two examples with their values. With `currentLevel` 1 and no "targets" key, the old code gives `m_totalTargets` 6 and the new code gives the length of the first stage's spawns, also 6. Nothing changes for the default case the old literal was written for. With `currentLevel` 2 and no "targets" key, the old code gives 6 and the new code gives 9, so the win arrives only after the ninth hit. With the key present, both versions read the stored value, so the menu's settings still win. With `currentLevel` 3, the music is "Stage3.1" and the speed 12 in both versions, and the last note is still blue at height 6 after 22 seconds.

The comment above the moves and targets lines claims 6 is the default target count. I rewrite it to say the default now follows the stage's own note count, with 6 kept only for a level outside the table.

The comment before the spawning says each stage spawns as many notes as its stored targets count. It stays true and now has the default backing it, so I fold it into the new spawning block. The comment about notes starting at x = 40 and taking about 13.3 seconds at speed 6 still describes the first stage, so it stays beside the speed assignment. The note in `Start` about `setupLevel` preceding `changeCurrentColor` also remains accurate, because the list is created before any early return.

Nothing outside the controller calls the init methods or the switches. Scene setup assigns the three target prefabs, the segment prefab, `frequency` and the other public fields, and all of those keep their names and meaning. The public fields, `StageWon`, `StageLost`, `changeCurrentColor` and the pause and restart handlers are unchanged. `noteSpawner` is left alone; it builds random notes from `notePrefab` and does not touch the stage table.

A test should pin several things down. Each of the three levels must spawn the same count, colours, heights and delays as before, and receive speeds 6, 9 and 12 and its music name. With "targets" absent, levels 2 and 3 must need 9 and 15 hits respectively, while level 1 still needs 6. A stored "targets" value must override the stage's count. An out-of-range level such as 0 or 4 must leave an empty note list, play no music and keep a goal of 6, so it neither throws in `changeCurrentColor` nor wins instantly. The existing test on `amplitude` is unaffected, since the drag and shot code is not touched.

@@ -83,6 +83,89 @@
     /// </summary>
     private List<NoteController> m_listNotes;
 
+    /// <summary>
+    /// One scheduled note: its colour picks the target prefab, y is its height on entry and time
+    /// is the delay in seconds before it appears.
+    /// </summary>
+    private struct NoteSpawn
+    {
+        public NoteColor color;
+        public float y;
+        public float time;
+
+        public NoteSpawn(NoteColor color, float y, float time)
+        {
+            this.color = color;
+            this.y = y;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Everything that sets one stage apart: the music it plays, how fast its notes travel and
+    /// when and where each note appears.
+    /// </summary>
+    private class StageDefinition
+    {
+        public string music;
+        public float noteSpeed;
+        public NoteSpawn[] spawns;
+
+        public StageDefinition(string music, float noteSpeed, NoteSpawn[] spawns)
+        {
+            this.music = music;
+            this.noteSpeed = noteSpeed;
+            this.spawns = spawns;
+        }
+    }
+
+    /// <summary>
+    /// Stage 1 is the first entry. Spawns are started in the order listed, which is also their
+    /// order in the note list.
+    /// </summary>
+    private static readonly StageDefinition[] stages = new StageDefinition[]
+    {
+        new StageDefinition("Stage1", 6.0f, new NoteSpawn[]
+        {
+            new NoteSpawn(NoteColor.RED, 6.0f, 2.0f),
+            new NoteSpawn(NoteColor.RED, -4.0f, 2.6f),
+            new NoteSpawn(NoteColor.BLUE, -3.0f, 5.5f),
+            new NoteSpawn(NoteColor.BLUE, 2.0f, 6.0f),
+            new NoteSpawn(NoteColor.GREEN, 8.0f, 8.7f),
+            new NoteSpawn(NoteColor.GREEN, -10.0f, 9.0f)
+        }),
+        new StageDefinition("Stage2", 9.0f, new NoteSpawn[]
+        {
+            new NoteSpawn(NoteColor.GREEN, 8.0f, 1.5f),
+            new NoteSpawn(NoteColor.GREEN, -5.0f, 1.75f),
+            new NoteSpawn(NoteColor.GREEN, 3.0f, 2.0f),
+            new NoteSpawn(NoteColor.RED, -10.0f, 4.5f),
+            new NoteSpawn(NoteColor.RED, 6.0f, 4.8f),
+            new NoteSpawn(NoteColor.BLUE, -2.0f, 6.5f),
+            new NoteSpawn(NoteColor.GREEN, -10.0f, 9.5f),
+            new NoteSpawn(NoteColor.GREEN, 7.0f, 9.75f),
+            new NoteSpawn(NoteColor.GREEN, -4.0f, 10.0f)
+        }),
+        new StageDefinition("Stage3.1", 12.0f, new NoteSpawn[]
+        {
+            new NoteSpawn(NoteColor.BLUE, 3.0f, 3.7f),
+            new NoteSpawn(NoteColor.RED, -8.0f, 7.0f),
+            new NoteSpawn(NoteColor.RED, 5.0f, 7.25f),
+            new NoteSpawn(NoteColor.RED, -2.0f, 7.5f),
+            new NoteSpawn(NoteColor.GREEN, 6.0f, 10.5f),
+            new NoteSpawn(NoteColor.GREEN, -4.0f, 10.8f),
+            new NoteSpawn(NoteColor.GREEN, 1.0f, 11.2f),
+            new NoteSpawn(NoteColor.RED, 10.0f, 12.7f),
+            new NoteSpawn(NoteColor.RED, -8.0f, 13.0f),
+            new NoteSpawn(NoteColor.GREEN, 5.0f, 16.0f),
+            new NoteSpawn(NoteColor.GREEN, -3.0f, 16.25f),
+            new NoteSpawn(NoteColor.GREEN, 1.0f, 16.5f),
+            new NoteSpawn(NoteColor.BLUE, 10.0f, 21.5f),
+            new NoteSpawn(NoteColor.BLUE, -8.0f, 21.7f),
+            new NoteSpawn(NoteColor.BLUE, 6.0f, 22.0f)
+        })
+    };
+
     // Use this for initialization
 
     private void Awake()
@@ -119,26 +202,32 @@
     private void setupLevel()
     {
         m_level = PlayerPrefs.HasKey("currentLevel") ? PlayerPrefs.GetInt("currentLevel") : 1;
-        // The defaults of 3 moves and 6 targets apply only when the keys are absent.
+        StageDefinition stage = getStage(m_level);
+
+        // The default of 3 moves applies only when the key is absent. Without a stored targets
+        // count the stage's own note count is the goal, so a win still needs every note hit; a
+        // level outside the table, which spawns nothing, keeps a goal of 6.
         m_remainingMoves = PlayerPrefs.HasKey("moves") ? PlayerPrefs.GetInt("moves") : 3;
-        m_totalTargets = PlayerPrefs.HasKey("targets") ? PlayerPrefs.GetInt("targets") : 6;
-
-        switch(m_level)
-        {
-            case 1: Singleton<SoundController>.Instance.playMusic("Stage1"); break;
-            case 2: Singleton<SoundController>.Instance.playMusic("Stage2"); break;
-            case 3: Singleton<SoundController>.Instance.playMusic("Stage3.1"); break;
-        }        
+
+        if (PlayerPrefs.HasKey("targets"))
+            m_totalTargets = PlayerPrefs.GetInt("targets");
+        else
+            m_totalTargets = stage != null ? stage.spawns.Length : 6;
 
         m_listNotes = new List<NoteController>();
+
+        // A level outside the table plays no music and spawns no notes, but the empty list above
+        // is still needed by changeCurrentColor.
+        if (stage == null)
+            return;
+
+        Singleton<SoundController>.Instance.playMusic(stage.music);
 
         // Each stage spawns as many notes as the targets count stored for it (6, 9 and 15), so a
         // win needs every note hit.
-        switch(m_level)
-        {
-            case 1: initTargetsLevel1(); break;
-            case 2: initTargetsLevel2(); break;
-            case 3: initTargetsLevel3(); break;
+        foreach (NoteSpawn spawn in stage.spawns)
+        {
+            StartCoroutine(waitAndSpawn(prefabForColor(spawn.color), spawn.y, spawn.time));
         }
 
         // This loop already sees every note, because each waitAndSpawn call runs up to its first
@@ -154,83 +243,34 @@
 
                 // Notes start at x = 40 and count as missed past x = -40, so at speed 6 a note
                 // takes about 13.3 seconds to cross.
-                switch(m_level)
-                {
-                    case 1: note.speed = 6.0f; break;
-                    case 2: note.speed = 9.0f; break;
-                    case 3: note.speed = 12.0f; break;
-                }                
+                note.speed = stage.noteSpeed;
             }
         }
     }
 
-    private void initTargetsLevel1()
-    {
-        StartCoroutine(waitAndSpawn(redTargetPrefab, 6.0f, 2.0f));
-
-        StartCoroutine(waitAndSpawn(redTargetPrefab, -4.0f, 2.6f));
-
-        StartCoroutine(waitAndSpawn(blueTargetPrefab, -3.0f, 5.5f));
-
-        StartCoroutine(waitAndSpawn(blueTargetPrefab, 2.0f, 6.0f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, 8.0f, 8.7f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, -10.0f, 9.0f));
-    }
-
-    private void initTargetsLevel2()
-    {
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, 8.0f, 1.5f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, -5.0f, 1.75f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, 3.0f, 2.0f));
-
-        StartCoroutine(waitAndSpawn(redTargetPrefab, -10.0f, 4.5f));
-
-        StartCoroutine(waitAndSpawn(redTargetPrefab, 6.0f, 4.8f));
-
-        StartCoroutine(waitAndSpawn(blueTargetPrefab, -2.0f, 6.5f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, -10.0f, 9.5f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, 7.0f, 9.75f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, -4.0f, 10.0f));        
-    }
-
-    private void initTargetsLevel3()
-    {
-        StartCoroutine(waitAndSpawn(blueTargetPrefab, 3.0f, 3.7f));
-
-        StartCoroutine(waitAndSpawn(redTargetPrefab, -8.0f, 7.0f));
-
-        StartCoroutine(waitAndSpawn(redTargetPrefab, 5.0f, 7.25f));
-
-        StartCoroutine(waitAndSpawn(redTargetPrefab, -2.0f, 7.5f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, 6.0f, 10.5f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, -4.0f, 10.8f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, 1.0f, 11.2f));
-
-        StartCoroutine(waitAndSpawn(redTargetPrefab, 10.0f, 12.7f));
-
-        StartCoroutine(waitAndSpawn(redTargetPrefab, -8.0f, 13.0f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, 5.0f, 16.0f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, -3.0f, 16.25f));
-
-        StartCoroutine(waitAndSpawn(greenTargetPrefab, 1.0f, 16.5f));
-
-        StartCoroutine(waitAndSpawn(blueTargetPrefab, 10.0f, 21.5f));
-
-        StartCoroutine(waitAndSpawn(blueTargetPrefab, -8.0f, 21.7f));
-
-        StartCoroutine(waitAndSpawn(blueTargetPrefab, 6.0f, 22.0f));        
+    /// <summary>
+    /// Returns the stage for a 1-based level number, or null when the table has no such stage.
+    /// </summary>
+    private static StageDefinition getStage(int level)
+    {
+        if (level < 1 || level > stages.Length)
+            return null;
+
+        return stages[level - 1];
+    }
+
+    /// <summary>
+    /// Maps a note colour to the target prefab assigned for it; anything not red or green uses
+    /// the blue prefab.
+    /// </summary>
+    private GameObject prefabForColor(NoteColor color)
+    {
+        switch (color)
+        {
+            case NoteColor.RED: return redTargetPrefab;
+            case NoteColor.GREEN: return greenTargetPrefab;
+            default: return blueTargetPrefab;
+        }
     }
 
     /// <summary>
